When a successful recharge receipt arrives, reading its three numbers builds an array and a separate string for every comma-separated field, including the status, which is never used there. All of it is garbage as soon as the amounts are converted, and it is created just before the alert and balance update. Reading the amounts from an ordinary receipt should create no temporary objects. Every receipt must keep giving the same numbers, and malformed, oversized or short ones must still fail exactly as they do today, since these values set the player's balance.

The recharge branch needs three integers from the receipt: the amount shown in the alert, the value to store and the type. To get them it splits the whole string on commas with a freshly built separator array, then converts fields 1, 2 and 3. Field 0, the status, is materialised as well and never read from the array.

For "1,500,1200,0" that means a one-element char array, a four-element string array and the strings "1", "500", "1200" and "0". The results are simply txt 500, gold 1200 and type 0. Nothing else in this stretch needs the pieces, so the cost comes from the shape of the parsing and not from the job itself.

I should be honest about scale. A receipt is handled once per purchase, so this is not a loop running every frame, and I expect a small gain, not a visible one. Still, the waste is easy to avoid, it sits directly before the alert is put together, and the parsing is the one piece of real computation in this branch. The alert itself goes on allocating its own objects; only the number reading is in question.

The mildest option is to keep Split, hold the separator array in a static field and cap the number of pieces. That saves one tiny array and leaves the string array and the field strings, which are most of the garbage. Cutting out each field with Substring and parsing it gets rid of the array but still makes a string per number. Walking the digits where they already lie in the receipt avoids both, so I choose that.

The new ReadField takes the receipt and the index of the comma before the wanted field. It finds the next comma, or uses the end of the string, accumulates the digits in between and moves the index on. With "1,500,1200,0" the first comma is at index 1, so the first call reads 500 and leaves the index at 5, the second reads 1200 and leaves it at 10, and the third reads 0 and leaves it at -1. The same three integers come out, with no string or array made on the way.

The danger in a hand-written number reader is quietly changing what is accepted. int.Parse takes surrounding white space and a leading sign, and it rejects empty text and letters with its own exceptions. I don't want to copy those rules, so the digit loop only answers when the whole field is one to nine ASCII digits. Everything else is handed, as a substring, to int.Parse, which decides as it does now. The first field goes through Convert.ToInt32 at present, but for a string that is the same parse under the current culture, so one reader can serve all three.

Nine digits is the limit because 999999999 fits in an int while ten digits may not. For "1,4000000000,1200,0" the present code throws an OverflowException from the first conversion. In the new code the length check sees more than nine characters, the digit loop is skipped, and int.Parse throws that same exception. A legitimate ten-digit value such as 2000000000 also takes the slower route and still parses correctly. A field like " 500" fails the digit test on its first character and comes back as 500 through the fallback, just as it does now.

Short receipts need the same care. For "1,500,1200" the array has three elements, so ret[3] throws an IndexOutOfRangeException after the first two fields have converted. In the new code the second call finds no further comma and leaves the index at -1, and the third call throws the same exception type explicitly. Because the fields are read in the same order, a receipt that has both a bad first number and a missing last one still reports the bad number first. Fields beyond the third are ignored today and are simply never reached afterwards.

The calls now depend on one another through the shared index, which the separate array lookups did not, so swapping two of them would mix up the amounts. That deserves a remark where they are made, and the comment that explains the field numbers in terms of the split has to be reworded too. The receipt layout is untouched, and so is the command's public surface. GameFacade registers this class by type under "in app baba", and that keeps working with no adjustment there.

A test should pin the values and the failures together: "1,500,1200,0" and the same receipt with type 1, a field with a leading space, a negative value, a nine-digit and a ten-digit value, an empty field that gives a FormatException, an overflowing field, a receipt with too few fields, and one with a trailing extra field. Comparing each outcome with what Split and int.Parse give is the most direct check, because equivalence is the whole promise here.

@@ -2,7 +2,7 @@
  * Handles a payment result string. "-" reports a failure or cancel to the store proxy and closes.
  * A first character of "1" applies a successful purchase, and any other first character shows an
  * error alert built from the rest of the string. A success either finishes a month-card purchase
- * through the month-card proxy or parses a comma list to update gold or diamonds. Both kinds of
+ * through the month-card proxy or reads a comma list in place to update gold or diamonds. Both kinds of
  * success then send the lobby and role-info refresh notifications.
  */
 using PureMVC.Interfaces;
@@ -13,6 +13,9 @@
 {
 	public class RALREVANInAppBaBaCController : SimpleCommand
 	{
+		// Any number of this many decimal digits fits in an int, so ReadField can add the
+		// digits up without an overflow check.
+		private const int MaxPlainDigits = 9;
 		public override void Execute(PureMVC.Interfaces.INotification notification)
 		{
 			string receipt = notification.Body as string;
@@ -33,17 +36,15 @@
 					else
 					{
 						store.isRechargeFavourable = false;
-						string[] ret = receipt.Split(new char[]
-						{
-							','
-						});
-						// The split keeps the status as field 0. Field 1 is the amount shown in
-						// the alert, field 2 the value stored, and field 3 selects money (0) or
-						// diamonds. For example "1,500,1200,0" shows 500 and passes 1200 to
-						// setAllMoney.
-						int txt = Convert.ToInt32(ret[1]);
-						int gold = int.Parse(ret[2]);
-						int type = int.Parse(ret[3]);
+						// Field 0 is the status, so reading starts at the first comma. Field 1 is
+						// the amount shown in the alert, field 2 the value stored, and field 3
+						// selects money (0) or diamonds. For example "1,500,1200,0" shows 500 and
+						// passes 1200 to setAllMoney. The calls must stay in this order, because
+						// each one moves comma on to the end of the field it read.
+						int comma = receipt.IndexOf(',');
+						int txt = ReadField(receipt, ref comma);
+						int gold = ReadField(receipt, ref comma);
+						int type = ReadField(receipt, ref comma);
 						if (type == 0)
 						{
 							this.SendNotification("AlertMediatorshow message", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), RALREVANTextManager.Instance.GetByID("110028", new object[]
@@ -87,6 +88,38 @@
 				this.Close();
 			}
 		}
+		// Reads the number that follows the comma at the given index and moves the index to the
+		// next comma, or to -1 after the last field. Plain digits are added up in place, without
+		// a temporary string.
+		private static int ReadField(string receipt, ref int comma)
+		{
+			if (comma < 0)
+			{
+				// The receipt has fewer fields than expected.
+				throw new IndexOutOfRangeException();
+			}
+			int start = comma + 1;
+			comma = receipt.IndexOf(',', start);
+			int end = (comma < 0) ? receipt.Length : comma;
+			int length = end - start;
+			if (length > 0 && length <= MaxPlainDigits)
+			{
+				int value = 0;
+				int pos = start;
+				while (pos < end && receipt[pos] >= '0' && receipt[pos] <= '9')
+				{
+					value = value * 10 + (receipt[pos] - '0');
+					pos++;
+				}
+				if (pos == end)
+				{
+					return value;
+				}
+			}
+			// Signs, white space, long numbers and malformed text are left to int.Parse, which
+			// accepts or rejects them by its own rules.
+			return int.Parse(receipt.Substring(start, length));
+		}
 		private void Close()
 		{
 		}
